Saving a JPEG at a chosen quality is awkward today. Callers have to set two separate loss values, Luminance and Chrominance, on a 0 to 255 scale where more is worse, although most people think in one number from 0 to 100 where more is better. Please offer a single Quality setting on the JPEG options that drives both values together. Reading it back should return what was set, and follow Luminance when the two values differ. Values outside 0 to 100 should be refused. Existing defaults and the two separate settings must keep working as they do.

The JPEG options describe compression as two losses. Chrominance is the loss allowed in the color components and Luminance the loss allowed in the brightness, both documented as 0 to 255 with more being smaller and worse. The constructor starts both at 10. There is nothing that speaks of quality, so someone who wants "about 75 percent" has to turn the scale around, stretch it from 100 to 255, and remember to assign the result twice.

Forgetting one of the two is the likely mistake. A caller who sets only Luminance to 64 still has a Chrominance of 10 from the constructor, so the color data keeps more detail than intended and the file is probably larger than expected. Nothing signals that. One setting that writes both fields removes that trap while leaving the separate properties for people who really want different losses.

I want the new property to be a view on the existing fields and not a third stored value. ImageX.Save hands saveOptions.Jpeg._data by reference to the worker, and a separate quality field would either have to be merged there or added to the data structure that crosses that call. Writing luminance and chrominance directly means that the save path needs no change and that Quality and Luminance cannot drift apart. A plain method that sets both would also work, but it could not be read back, and every other option here is a property.

The conversion is linear: the loss is the distance from 100, scaled by 255 over 100 and rounded to the nearest whole number. For 75 that is 25 times 255, or 6375, which rounds to 64, and both fields become 64. For 100 both become 0, and for 0 both become 255, so the ends of the two documented scales meet. Rounding matters on the way back: 64 times 100 over 255 is a little over 25, which rounds to 25, and Quality reads 75 again. Because the loss scale is finer than the quality scale, a loss rounded by at most half a step moves the quality by only about 0.2, so every whole value from 0 to 100 survives the round trip.

The defaults fit this well. A loss of 10 is just under 4 percent of 255, so fresh options read as 96, and assigning 96 gives 10.2, rounded to 10, in both fields. Setting the value that was just read therefore changes nothing on a default object. I leave the two assignments of 10 as they are and only note the matching quality beside them, since changing the numbers would change the files people get by default.

Reading needs a rule for when the losses differ. I follow Luminance, because brightness detail is what the eye notices most, and an average would report a number that matches neither field. The consequence is that assigning the reading back levels Chrominance to Luminance, so the property's comment has to say that reading follows Luminance and writing sets both. I also do not want to rely on the stored luminance being within its documented range, so the getter limits it to 0 to 255 first; a stored 300 reads as quality 0 instead of a negative number. The stored value itself stays untouched by reading.

For writing I prefer an exception over silent limiting. A quality of 150 would otherwise turn into a negative loss, and one of 300 is more likely a caller using the old loss scale than a wish for the best picture. ArgumentOutOfRangeException says that directly, and it is thrown before either field is written. It and Math live in System, so the namespace import has to come along with the existing System.Drawing one. The comments on Chrominance and Luminance should also mention that Quality sets them, because they are no longer changed only through their own properties.

A test should pin down that new options read 96 with both losses at 10, that 0, 75 and 100 give losses of 255, 64 and 0 in both, and that each value from 0 to 100 reads back unchanged. It should also check that setting Chrominance alone leaves Quality as it was, that setting Luminance to 255 makes it 0, and that -1 and 101 throw and leave both losses alone.

@@ -1,5 +1,6 @@
 namespace DorreVik.WinForms.ImagXpress8
 {
+	using System;
 	using System.Drawing;
 
 	/// <summary>
@@ -267,17 +268,27 @@
 	/// </summary>
 	public class SaveJpegOptions
 	{
+		/// <summary>The largest value of Chrominance and Luminance.</summary>
+		private const int MaxLoss = 255;
+
+		/// <summary>The largest value of Quality.</summary>
+		private const int MaxQuality = 100;
+
 		internal SaveOptionsJpegData _data;
 
 		internal SaveJpegOptions()
 		{
+			// A loss of 10 in both is a Quality of 96.
 			_data.chrominance = 10;
 			_data.luminance = 10;
 			_data.subSampling = SubSampling.Subsampling_422;
 			_data.colorSpace = ColorSpace.YCbCrRec709;
 		}
 
-		/// <summary>The loss allowed in the color components (0 to 255; more is smaller and worse).</summary>
+		/// <summary>
+		/// The loss allowed in the color components (0 to 255; more is smaller and worse).
+		/// Setting Quality sets it too.
+		/// </summary>
 		public int Chrominance
 		{
 			get { return _data.chrominance; }
@@ -305,7 +316,10 @@
 			set { _data.grayscale = value; }
 		}
 
-		/// <summary>The loss allowed in the brightness (0 to 255; more is smaller and worse).</summary>
+		/// <summary>
+		/// The loss allowed in the brightness (0 to 255; more is smaller and worse).
+		/// Setting Quality sets it too.
+		/// </summary>
 		public int Luminance
 		{
 			get { return _data.luminance; }
@@ -319,6 +333,29 @@
 			set { _data.progressive = value; }
 		}
 
+		/// <summary>
+		/// The quality (0 to 100; more is larger and better). Setting it sets Luminance and Chrominance
+		/// to the same loss; reading it follows Luminance.
+		/// </summary>
+		public int Quality
+		{
+			get
+			{
+				int loss = Math.Max(0, Math.Min(MaxLoss, _data.luminance));
+				return MaxQuality - (loss * MaxQuality + MaxLoss / 2) / MaxLoss;
+			}
+			set
+			{
+				if (value < 0 || value > MaxQuality)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The quality must be from 0 to 100.");
+				}
+				int loss = ((MaxQuality - value) * MaxLoss + MaxQuality / 2) / MaxQuality;
+				_data.luminance = loss;
+				_data.chrominance = loss;
+			}
+		}
+
 		/// <summary>The subsampling of the color components.</summary>
 		public SubSampling SubSampling
 		{
